A burning person only ever catches fire from a fire sprite. When two people walk into each other, the contact is ignored entirely, even if one of them has been burning for a long time. Fire never spreads through a crowd, which looks odd next to the smooshing and splatting that people already get.

Burning people should pass their fire on to other people they touch. A fire that has only just started should not spread straight away. A person already burning or standing in water should not be set alight. The spreading should be something a scene can turn off per object.

Today a person has one way to start burning. Inside the try block of OnTriggerEnter2D, the handler reads the name of the collider's tk2dClippedSprite. If that name contains "fire" after its first character, the page's playfield object is active and tmrfire is not above zero, the person ignites. Igniting means three things: tmrfire is bumped to 1, a scream plays on roughly one contact in ten via Random.Range(0,10), and the fire child in subobject2 is switched on. From then on tmrfire counts physics steps, and the field's own comment says the person is smooshed once it passes 900.

Contacts between two fluff objects never reach that code. Near the top of the handler, right after looking up the three scripts, there is a plain `if(fluffscript != null) return;`. So a person brushing against another person does nothing at all: no bounce, and no fire, even when the other person is ablaze. That early return is the gap. It stops people bouncing off each other, and as a side effect it also blocks any interaction between them.

What I want is for a person who touches a long-burning person to catch fire the same way it would from a fire sprite. All other fluff contacts should keep being ignored, so people still do not bounce off each other, swords or dollars. The cleanest spot is the fluffscript check itself. Instead of returning at once, it tests whether the other object is an active person that has burned long enough. If so, it ignites this person, and then it returns exactly as before. Because the return stays in place, the bounce code further down, the borderedge handling and the immunity countdown are not reached for fluff contacts, same as now.

The ignition steps would then exist in two places, so I am pulling them into a small private method, ignite. It does tmrfire++, the one-in-ten scream through initscript.playsound and subobject2.SetActive(true). The fire-sprite branch calls it in place of its inline body. I am keeping the "not already burning" and playfield-active conditions at the call sites rather than inside ignite. Each caller has its own extra conditions, and I want the fire-sprite branch to read exactly as it does now apart from the call.

I considered putting the spreading in FixedUpdate: scan for nearby people each step and ignite anyone close enough. The file has no neighbour query, though, and the trigger handler already gives me precise contact events with the other ScriptFluff in hand. Reusing the trigger also means spreading follows the same collider rules as everything else. Since a person's BoxCollider2D is only enabled after starttimer reaches 60, a freshly spawned person cannot catch fire in its first 60 steps. That matches how it already ignores fire sprites and balls during that time.

Both people involved in a contact probably get their own OnTriggerEnter2D call. I only ever ignite this person, never the other one. Each side therefore decides for itself whether it catches fire from the other, and I never have to reach into another object's state beyond reading it. Reading is easy: tmrfire, active and type are members of the same class, so C# lets me read fluffscript.tmrfire directly without making anything public.

The delay is what keeps this sane. Suppose I allowed any tmrfire above zero to spread. When A burns and touches B, B's handler would ignite B. If A's handler then ran in the same step, it would see B burning too, which is harmless here because A is already burning. With a chain of people, though, a single fire could race through a group packed together within the same step. So I require the source's tmrfire to exceed a const firespreaddelay of 60 steps. A person who has just caught fire, whose tmrfire is 1, cannot pass it on until it has burned for more than 60 steps. Fire then moves through a crowd visibly instead of instantly.

The target conditions mirror the fire-sprite branch. tmrfire must be zero or less, so an already-burning person is not restarted at 1, which would also reset its 900-step clock. playscript.gameObject.activeSelf must be true, exactly as the sprite check demands. I also require !water. A person standing in water should not be lit by someone who wanders past, and the water handling in FixedUpdate probably clears tmrfire on the next step anyway, so lighting them would only flash the fire child for one frame. The handler has already returned earlier for superimmune, so a flung person cannot catch fire this way either. That matches its immunity to everything else.

For the option, I am adding a public bool firespreads that defaults to true. It is checked on the source, so it reads as "this person passes its fire on". A scene or prefab that wants the old behaviour can set it to false on its people, and the early return then behaves exactly as today. Nothing outside the file sets it now. The callers that activate people only touch active, origin, mode and num, and activate's signature is unchanged, so they all compile and behave as before apart from the new spreading.

Here is an example. Person A has burned for 200 steps, so its tmrfire is 200. It walks into person B, who is dry, unlit and active, with tmrfire 0. Today B's handler hits the fluffscript return and nothing happens: B walks on unharmed. With the new lines, B's handler sees an active "person" with firespreads true and tmrfire 200, which is above 60. B itself has tmrfire 0, is not in water and the playfield is active, so ignite runs. B's tmrfire becomes 1, its fire child appears, it screams one time in ten, and it will be smooshed when its own count passes 900, unless water puts it out first. B then returns without bouncing, as before.

A second example: A has only burned for 30 steps when it touches B. 30 is not above 60, so B's handler just returns and B stays unlit, the same as today. Because triggers fire on entry, staying overlapped while A's count passes 60 does not light B. They have to touch again. I think that is acceptable and even fits the feel of people brushing past each other.

Beyond the code, several comments need to change. The file header lists what people react to, and it should mention other burning people. The summary on OnTriggerEnter2D says contacts with other ScriptFluff objects are ignored, which is no longer quite true. The tmrfire field comment should say that fire can now come from another person as well as from a sprite. The comment inside the try block still holds, because the sprite branch keeps its condition and its one-in-ten scream via ignite.

A test should pin down four cases. First, a person touching an active person with tmrfire above 60 ends with tmrfire 1 and subobject2 active. Second, the same contact at tmrfire 60 or less leaves the target unlit. Third, a target already burning keeps its count rather than dropping to 1, and a target in water is not lit. Fourth, with firespreads set to false on the source, nothing happens. In every case the target's velocity must be unchanged, proving the bounce path is still skipped for fluff contacts. The fire-sprite path should still ignite exactly as before.

@@ -5,7 +5,7 @@
  * and FixedUpdate advances the chosen type each physics step until deactivate parks and hides the
  * object. State is read from and reported to the ScriptPlayfield and ScriptBoss on /ScriptHolder,
  * such as pause, summary mode, map bounds, tiles, unshadow and the dollar count. People also react
- * to trigger contacts with balls, flippers, fire and the border.
+ * to trigger contacts with balls, flippers, fire, other burning people and the border.
  */
 using UnityEngine;
 
@@ -45,9 +45,20 @@
 		bool water = false;
 		/// <summary>
 		/// Zero when not burning; otherwise it counts physics steps from 1, and the person is
-		/// smooshed once it passes 900.
+		/// smooshed once it passes 900. It is started by a fire sprite or by touching another
+		/// person who has burned for more than firespreaddelay steps.
 		/// </summary>
 		int tmrfire = 0;
+		/// <summary>
+		/// When true, this person, once it has burned for more than firespreaddelay steps, sets
+		/// fire to other people who touch it, unless they are already burning or in water.
+		/// </summary>
+		public bool firespreads = true;
+		/// <summary>
+		/// Steps a person must have burned before it can pass the fire on, so a fire that has
+		/// just started does not race through a crowd within a single step.
+		/// </summary>
+		const int firespreaddelay = 60;
 		/// <summary>
 		/// Consecutive steps spent on a blank tile; it goes back to 0 as soon as the tile is not
 		/// blank.
@@ -455,12 +466,26 @@
 				}
 				active = true;
 		}
+		/// <summary>
+		/// Sets a person alight: tmrfire starts counting from 1, the fire child is shown and a
+		/// scream plays on about one call in ten. Callers check that the person is not already
+		/// burning.
+		/// </summary>
+		void ignite()
+		{
+				tmrfire ++;
+				if(Random.Range(0,10)==0)
+				initscript.playsound("sfx_short-scream",true,false);
+				subobject2.SetActive(true);
+		}
 		void OnCollisionEnter2D(Collision2D obj)
 		{
 		}
 		/// <summary>
-		/// Only active people who are not being flung react, and contacts with other ScriptFluff
-		/// objects are ignored. The checks run in order, and a ball or flipper match returns early.
+		/// Only active people who are not being flung react. Contacts with other ScriptFluff
+		/// objects never bounce the person; the only one that does anything is a person who has
+		/// burned long enough passing its fire on. The checks run in order, and a fluff, ball or
+		/// flipper match returns early.
 		/// </summary>
 		void OnTriggerEnter2D(Collider2D obj)
 		{
@@ -471,7 +496,19 @@
 				ScriptBall ballscript = obj.transform.GetComponent<ScriptBall>();
 				ScriptFluff fluffscript = obj.transform.GetComponent<ScriptFluff>();
 				ScriptCollider colscript = obj.transform.GetComponent<ScriptCollider>();
-				if(fluffscript != null) return;
+				if(fluffscript != null)
+				{
+						// Another active person who has burned for more than firespreaddelay
+						// steps sets this person alight, if it is dry and not yet burning. Every
+						// fluff contact still returns here, so people never bounce off each other.
+						if(fluffscript.firespreads && fluffscript.type == "person" && fluffscript.active &&
+						   fluffscript.tmrfire > firespreaddelay && tmrfire <= 0 && !water &&
+						   playscript.gameObject.activeSelf)
+						{
+								ignite();
+						}
+						return;
+				}
 				if(ballscript != null )
 				{
 						// An activated or shadow ball kills the person. The splat is drawn just in
@@ -516,10 +553,7 @@
 						whatobj = obj.gameObject.GetComponent<tk2dClippedSprite>().GetCurrentSpriteDef().name;
 						if(whatobj.IndexOf("fire") >0 && playscript.gameObject.activeSelf && tmrfire <= 0)
 						{
-								tmrfire ++;
-								if(Random.Range(0,10)==0)
-								initscript.playsound("sfx_short-scream",true,false);
-								subobject2.SetActive(true);
+								ignite();
 						}
 				}
 				catch{whatobj = string.Empty;}
